The four world skins in the game screen reskinner are near-identical copies of the same recoloring and chip-assignment steps. The copies have already drifted apart. For Tarazed, Antares and Polaris, the loop that fills GameManager's chip sprite slots is bounded by the number of Vega chips, not by that world's own chips. A world with fewer chips than Vega throws partway through its skin, so its card-back step never starts. A world with more chips never hands its extra chips to GameManager.

Every world should apply its skin through one shared path. Each world should fill GameManager's chip slots from its own chip set. Colors, background order and everything else must stay as they are now.

SetSkin switches on the cached world name, sets index, and calls one of VegaSkin, TarazedSkin, AntaresSkin or PolarisSkin. Each of those methods does the same six things with different inputs:

- colors both bumpers, the balance bezel and the back-button bezel with the world color
- colors the balance panel with the world's balance background color
- sets the background sprite by a fixed position, 0 to 3
- copies every chip sprite of the world into the chipImages slot with the same index
- copies chips from position 2 onward into GameManager.instance.chipsSprites, shifted down by two
- starts DelayedSetCardBacks with the wait time passed in

Across the four methods, only the color fields, the background position and the chip array change.

The copy-and-paste has produced a real fault. In TarazedSkin, AntaresSkin and PolarisSkin, the second chip loop reads `for (int i = 2; i < vegaChips.Length; i++)` while indexing tarazedChips, antaresChips or polarisChips. The bound comes from a different array than the one being read. That only works while all four Chips folders happen to hold the same number of sprites. Nothing in Start checks this: it loads each folder with Resources.LoadAll and keeps whatever comes back.

Take a concrete case. Vega has 8 chips and Tarazed has 7. TarazedSkin first fills chipImages[0..6] from tarazedChips, which is fine. The second loop then runs i from 2 to 7. It sets chipsSprites[0..4] from tarazedChips[2..6], then reads tarazedChips[7] and throws an IndexOutOfRangeException. StartCoroutine(DelayedSetCardBacks(waitTime)) is never reached. Because SetSkin also runs from OnResetHandler, the same exception repeats on every GameManager.OnReset.

The opposite case is quieter. Antares has 10 chips and Vega has 8. The loop stops at i = 7, so chipsSprites[0..5] get antaresChips[2..7], and antaresChips[8] and [9] never reach GameManager. Meanwhile chipImages[8] and [9] do show them, so the on-screen chips and GameManager's chip sprites disagree. A third edge: if the Vega folder is missing and vegaChips is empty, no other world ever sets a single GameManager chip slot.

The fix is to write the skinning steps once, in a method that takes the world's inputs as parameters:

- the world color
- the balance background color
- the background position
- the chip array
- the wait time

Both chip loops then use the length of the chip array they actually read, so the bound and the data cannot come apart again. Each of the four world methods shrinks to one call that passes its own fields. SetSkin keeps its switch, its index assignments and its default case exactly as they are. Unknown names such as "Earth" still change nothing and leave index at 0.

The code suggests another route: drop the four methods and drive everything from index, with arrays of colors and chip sets built once in Start. I am not taking it. The color fields are public and are set from outside. The scene setup assigns polarisColor right after adding the component, and the inspector can set any of them. Today every skin application reads those fields at the moment it runs, including the reapplication on reset. Arrays built in Start would snapshot the colors and quietly ignore later changes. Passing the fields as arguments at each call keeps today's read-at-apply behaviour.

Keeping the four named methods and the switch also means the world-to-slot mapping stays readable in one place. The string cases do not need to be rebuilt as a lookup table, which would add a second source of truth for the name order.

I pass the background position as an int rather than the sprite itself, so the indexing into backgrounds still happens inside the shared body after the bumpers and bezel are recolored. If I passed backgrounds[0] as an argument, a short Backgrounds folder would throw before any recoloring instead of after. That is a small change in order that nothing asks for. With an int, the order of every assignment is identical to today's, and the comment about Backgrounds needing four sprites in Vega, Tarazed, Antares, Polaris order stays next to the line it describes.

The comments inside VegaSkin currently carry the explanations of both chip loops: chipImages needs as many entries as there are chip sprites, and with 8 chips, chips 2 to 7 fill slots 0 to 5. Those comments move into the shared method unchanged, since they now apply to every world rather than just Vega. I extend the second one to say that the bound is the world's own chip count, because that is the point of the change.

One consequence needs checking rather than assuming. A world with more chips than Vega will now write past slot 5, for example slots 0 to 7 for 10 chips. That only works if GameManager.instance.chipsSprites is at least that long. It is probably sized to match the chip set the game is built around. If it is not, the silently dropped chips become an exception on GameManager's array, which at least points at the real size mismatch instead of hiding it. With equal chip counts in all four folders, which is presumably how the project ships, the slots written are exactly the ones written today.

Nothing a caller relies on changes shape. GetCardBackSprite, index, instance and every public color, chip and prefab field keep their names and types. The chipImages assignment in the scene setup and GameManager's calls for the card back and the four animation prefabs behave as before. The existing table test checks that under Vega the background is "0-Vega", chipImages[4] is "04-100" and the card back is "0-Vega". The Vega path calls the shared method with vegaColor, vegaBalanceBackgroundColor, position 0 and vegaChips, so that test keeps passing.

Two tests would pin the fix down. The first switches the saved world to Tarazed with a chip set one shorter than Vega's. It asserts that applying the skin does not throw, that the last GameManager chip slot holds Tarazed's last chip, and that index is 1. The second uses a world with the same chip count as Vega. It asserts that every GameManager slot matches that world's chips shifted by two, proving equal-sized sets give the same result as before.

DelayedSetCardBacks still only waits. Giving it a body is a separate matter, and the shared method just keeps starting it with the same wait time each world passed before: 9 seconds from Start and 1 second after a reset. The header comment and the comment in Start about the world name being read once both stay accurate, since neither the reading of the preference nor the switch is touched.

@@ -135,98 +135,57 @@
         }
     }
 
-    private void VegaSkin(float waitTime)
+    /// <summary>
+    /// Shared body of the four world skins. The world color goes to both bumpers, the balance
+    /// bezel and the back-button bezel; the balance panel gets its own color; the background is
+    /// taken by position; and both chip loops are bounded by the world's own chip set.
+    /// </summary>
+    private void ApplySkin(Color worldColor, Color balanceBackgroundColor, int backgroundIndex, Sprite[] chips, float waitTime)
     {
-        leftBumper.color = vegaColor;
-        rightbumper.color = vegaColor;
-        balanceBezel.color = vegaColor;
-        balanceBackgroundImage.color = vegaBalanceBackgroundColor;
+        leftBumper.color = worldColor;
+        rightbumper.color = worldColor;
+        balanceBezel.color = worldColor;
+        balanceBackgroundImage.color = balanceBackgroundColor;
         // Backgrounds are picked by position, so the Backgrounds folder must hold at least four
         // sprites in Vega, Tarazed, Antares, Polaris order.
-        backgroundImage.sprite = backgrounds[0];
-        backButtonBezel.color = vegaColor;
+        backgroundImage.sprite = backgrounds[backgroundIndex];
+        backButtonBezel.color = worldColor;
 
         // Every loaded chip sprite goes to the chipImages slot with the same index, so chipImages
         // needs at least as many entries as there are chip sprites.
-        for (int i = 0; i < vegaChips.Length; i++)
+        for (int i = 0; i < chips.Length; i++)
         {
-            chipImages[i].sprite = vegaChips[i];
+            chipImages[i].sprite = chips[i];
         }
 
         // GameManager's chip sprites skip the first two chips and shift down by two: with 8 chips,
-        // chips 2 to 7 fill slots 0 to 5.
-        for (int i = 2; i < vegaChips.Length; i++)
+        // chips 2 to 7 fill slots 0 to 5. The bound is the length of this world's own chip set.
+        for (int i = 2; i < chips.Length; i++)
         {
-            GameManager.instance.chipsSprites[i-2] = vegaChips[i];
+            GameManager.instance.chipsSprites[i - 2] = chips[i];
         }
 
         StartCoroutine(DelayedSetCardBacks(waitTime));
     }
 
+    private void VegaSkin(float waitTime)
+    {
+        ApplySkin(vegaColor, vegaBalanceBackgroundColor, 0, vegaChips, waitTime);
+    }
+
     private void TarazedSkin(float waitTime)
     {
-        leftBumper.color = tarazedColor;
-        rightbumper.color = tarazedColor;
-        balanceBezel.color = tarazedColor;
-        balanceBackgroundImage.color = tarazedBalanceBackgroundColor;
-        backgroundImage.sprite = backgrounds[1];
-        backButtonBezel.color = tarazedColor;
-
-        for (int i = 0; i < tarazedChips.Length; i++)
-        {
-            chipImages[i].sprite = tarazedChips[i];
-        }
-
-        for (int i = 2; i < vegaChips.Length; i++)
-        {
-            GameManager.instance.chipsSprites[i - 2] = tarazedChips[i];
-        }
-
-        StartCoroutine(DelayedSetCardBacks(waitTime));
+        ApplySkin(tarazedColor, tarazedBalanceBackgroundColor, 1, tarazedChips, waitTime);
     }
 
     private void AntaresSkin(float waitTime)
     {
-        leftBumper.color = antaresColor;
-        rightbumper.color = antaresColor;
-        balanceBezel.color = antaresColor;
-        balanceBackgroundImage.color = antaresBalanceBackgroundColor;
-        backgroundImage.sprite = backgrounds[2];
-        backButtonBezel.color = antaresColor;
-
-        for (int i = 0; i < antaresChips.Length; i++)
-        {
-            chipImages[i].sprite = antaresChips[i];
-        }
-
-        for (int i = 2; i < vegaChips.Length; i++)
-        {
-            GameManager.instance.chipsSprites[i - 2] = antaresChips[i];
-        }
-
-        StartCoroutine(DelayedSetCardBacks(waitTime));
+        ApplySkin(antaresColor, antaresBalanceBackgroundColor, 2, antaresChips, waitTime);
     }
 
     private void PolarisSkin(float waitTime)
     {
-        leftBumper.color = polarisColor;
-        rightbumper.color = polarisColor;
-        balanceBezel.color = polarisColor;
-        balanceBackgroundImage.color = polarisBalanceBackgroundColor;
-        backgroundImage.sprite = backgrounds[3];
-        backButtonBezel.color = polarisColor;
-
-        for (int i = 0; i < polarisChips.Length; i++)
-        {
-            chipImages[i].sprite = polarisChips[i];
-        }
-
-        for (int i = 2; i < vegaChips.Length; i++)
-        {
-            GameManager.instance.chipsSprites[i - 2] = polarisChips[i];
-        }
-
-        StartCoroutine(DelayedSetCardBacks(waitTime));
+        ApplySkin(polarisColor, polarisBalanceBackgroundColor, 3, polarisChips, waitTime);
     }
 
     IEnumerator DelayedSetCardBacks(float waitTime)
